The settings form accepts anything and writes it straight to the GENESIS_FTP section. A blank host, a port such as "21a" or 70000, an empty protocol, or a local folder that does not exist is saved without a word, and the mistake only shows up later when the service tries to connect. Browse has the same gap: it tries to reach the server with an obviously unusable host or port. Save and Browse should check these boxes first, say which one is wrong, and put the cursor there. Nothing should be written while a box is invalid.

Right now btnSave_Click copies every box into the parser, trimming all but the password and the protocol, and calls ini.SaveSettings without looking at a single value. A whitespace-only host ends up as HOST= after the trim. A port of "21a" or "70000" is stored as typed. A protocol that the constructor added as an empty item is stored as an empty string. A mistyped local folder path is stored as well. btnBrowse_Click is just as trusting: it builds dlgFTPDirectories from whatever is in the boxes, running the port through Object2Int, so a connection attempt can start with no host at all.

The fix is a check that runs before either action, stops at the first bad box, tells the user which one it is and focuses it. The check belongs in this form because the form is what produces the values frmRoot later reads. Checking in frmRoot would only catch the problem after the bad value is already on disk.

I split the check in two. ValidateConnection covers what both Browse and Save need to reach the server: host, port and protocol. ValidateLocalDir covers LOCALDIR, which only Save cares about. Browse should not refuse to open because an unrelated local path is wrong. One small helper, Reject, shows a warning box captioned with the form's Text, focuses the offending control and returns false. That keeps each rule to a single line. The boxes are probably controls from MeldaZa.Controls or plain WinForms controls, and either way they derive from Control, so Reject can take a Control.

For the port I use int.TryParse on the trimmed text and require a value from 1 to 65535. I keep that separate from Object2Int, whose behaviour on bad input I would rather not rely on as a validator. An empty port stays allowed. GetSetting returns "" for an absent key, so existing files may have no PORT at all, and frmRoot probably falls back to a default there. Rejecting it would make some valid saved files impossible to resave. The same reasoning applies to LOCALDIR: empty is allowed and only a non-empty path that Directory.Exists rejects is refused. That needs System.IO, which the file does not yet import.

The protocol rule rejects an empty or whitespace selection. The constructor adds any stored protocol that is not already in the list, including the "" for a missing key, so an old file can leave the combo showing an empty item. After this change the user has to pick a real protocol before saving or browsing. Non-empty unknown protocols that were preserved that way still pass, so the existing preservation logic keeps working.

Two examples. With host "ftp1", port "21a" and protocol "SFTP", Save today writes PORT=21a, sets DialogResult to OK and closes. With the checks, a warning says the port must be a whole number from 1 to 65535 or left empty, txtPORT gets focus, SaveSettings is never called, and the form stays open with DialogResult unchanged. With host " " and port "", Browse today opens dlgFTPDirectories with a host of only spaces. Now it warns that a host name is needed and focuses txtHOST. With a valid host, port "" and protocol "FTP", both paths behave exactly as before, provided the local folder is empty or exists.

Nothing else changes for callers. frmRoot still creates the form with the parameterless constructor and receives OK only after a real save. The keys, their order and the untrimmed password are written as before. The comment saying Cancel leaves the file unchanged stays true, and the same now holds for a rejected Save. The file header comment describes Browse and Save, so it has to mention the checks, and the Browse comment needs a line saying the port reaching Object2Int has already been checked.

A test driving the form should pin down that Save with port "0", "65536" or "abc" leaves the ini file byte-for-byte unchanged and the form open. It should also check that an empty port and an empty local folder still save, that a non-existent local folder blocks Save but not Browse, and that a whitespace host blocks both.

@@ -1,10 +1,12 @@
 /*
  * The constructor fills each box from the GENESIS_FTP keys. Browse hands the current, unsaved box
  * values to dlgFTPDirectories, and Save copies all eight boxes back into the same parser before
- * rewriting the file.
+ * rewriting the file. Both first check the boxes they depend on and stop, with a warning and the
+ * focus on the offending box, at the first one that cannot work.
  */
 using MeldaZa.Controls;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalvoNor {
@@ -40,6 +42,10 @@
         }
 
         private void btnBrowse_Click(object sender, EventArgs e) {
+            // Browsing only needs the connection boxes; the local folder is not checked here.
+            if (!ValidateConnection()) {
+                return;
+            }
             // The dialog receives whatever is currently typed, not the saved file values; the port
             // goes through Object2Int.
             using (dlgFTPDirectories dlg = new dlgFTPDirectories(txtSERVERDIR.Text, cboPROTOCOL.Text, txtHOST.Text, txtPORT.Text.Object2Int(), txtUSER.Text, txtPASSWORD.Text, txtFINGERPRINT.Text)) {
@@ -53,6 +59,10 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            // A rejected box leaves the form open and the file untouched.
+            if (!ValidateConnection() || !ValidateLocalDir()) {
+                return;
+            }
             ini.AddSetting(SECTION, "HOST", txtHOST.Text.Trim());
             ini.AddSetting(SECTION, "PORT", txtPORT.Text.Trim());
             ini.AddSetting(SECTION, "USER", txtUSER.Text.Trim());
@@ -68,5 +78,41 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks the host, port and protocol needed to reach the server. An empty port is allowed,
+        /// as an absent PORT key reads back as "". Returns false after warning about the first problem.
+        /// </summary>
+        bool ValidateConnection() {
+            if (txtHOST.Text.Trim().Length == 0) {
+                return Reject(txtHOST, "Enter the server host name.");
+            }
+            string port = txtPORT.Text.Trim();
+            int portNumber;
+            if (port.Length > 0 && (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)) {
+                return Reject(txtPORT, "The port must be a whole number from 1 to 65535, or left empty.");
+            }
+            if (cboPROTOCOL.Text.Trim().Length == 0) {
+                return Reject(cboPROTOCOL, "Choose a protocol.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty local folder is allowed; a non-empty one must exist.
+        /// </summary>
+        bool ValidateLocalDir() {
+            string localDir = txtLOCALDIR.Text.Trim();
+            if (localDir.Length > 0 && !Directory.Exists(localDir)) {
+                return Reject(txtLOCALDIR, "The local folder does not exist:\n" + localDir);
+            }
+            return true;
+        }
+
+        bool Reject(Control box, string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
